Running the Revit wrapper tests leaves traces behind. Every test leaves its model file in the temp directory, and each export test leaves its service's data folder there too. The exchange service address in the process environment keeps pointing at a service that has already stopped, and the plug-in entry static keeps the last test's instance. Tests that run later in the same process can therefore pick up state that is no longer valid. Each test should leave the temp directory, the environment and the static as it found them, and this should itself be checked.

The class relies on xUnit building a new instance for each test, and it uses that well for setting up: the constructor writes the model, opens it, replaces the plug-in entry and builds a RevitApi. Nothing does the reverse. The class implements no clean-up interface, so when a test ends the instance is dropped, but whatever it did outside its own memory stays.

Three things outlive the instance. The first is on disk. The constructor writes a file named "small-house-" plus a fresh Guid plus ".json" straight into the temp directory, and the two export tests each give LocalDataExchangeService a folder named "dx-revit-" plus another Guid. Because the names are random, no later run overwrites them, so the leftovers grow by one file per test and one folder per export test, every time the suite runs.

The second is the environment variable DATAEXCHANGE_SERVICE_URL. Both export tests set it to service.Url, and the await using declaration stops that service when the test method ends. The variable is not touched again, so from that moment it names a service that is gone. The third is PluginEntry._thisApp, which the constructor overwrites on each construction and which keeps the final test's entry, with that test's MonitorProbe inside it, for as long as the process lives.

The environment variable worries me most. Suppose it is unset when an export test begins. Under the present lines it holds the stopped service's address afterwards, and any later code in the process that consults it will probably try to connect there and fail in a way that depends on test order. If a developer set it on purpose before the run, the value is simply lost to the rest of the process. With the new lines the first case ends with the variable unset again and the second ends with the developer's value back in place.

The comment in the constructor says parallel runs are turned off for the assembly, which keeps tests from racing on the static. That removes simultaneous access but does nothing about sequence: a test class that runs after this one still sees the leftovers. Turning off parallel runs is also what makes save and restore sound here, since nobody else should be changing the variable or the static between the moment I remember them and the moment I put them back.

I make the class implement IDisposable, because xUnit calls Dispose on the instance after each test, whether the test passes or fails. The alternative the code suggests is a try/finally in each export test. That would cover the variable, but it would repeat the same lines twice, it would not help with the model file or the static, which belong to the constructor, and the next export test someone writes could forget it. Setup sits in one place for the instance, so its reverse should too.

The earlier values are captured in field initialisers. Those run before the constructor body, so _previousApp is read before PluginEntry._thisApp is replaced, and _previousServiceUrl is read before any test can start a service. Passing null to Environment.SetEnvironmentVariable removes the variable, so an originally unset variable needs no special branch. Tests that never touch it just write back the value it already has.

For the disk I give each instance one folder of its own and put both the model and the service data under it. Keeping the two separate paths and remembering each for deletion would work as well, but then every new temporary thing needs its own bookkeeping. One folder means one recursive delete. The model's file name keeps its "small-house-" prefix and its own Guid, because the comment beside it says the title check relies on the prefix and a distinct name keeps tests from sharing a document.

Order matters at the end of an export test. The await using declaration disposes the service as the method finishes, and only then does xUnit dispose the class instance. So by the time Dispose deletes the folder the service has been stopped, and its files should no longer be in use. Within Dispose I restore the variable and the static first and delete the folder last, so that trouble on disk cannot stop the in-process state from being put back.

Deleting can still fail, for example on Windows when a scanner briefly holds a file open. I do not want that to turn an unrelated wrapper test red, so IOException and UnauthorizedAccessException are swallowed around the delete and nothing else is. The cost is that a lasting leak, such as the opened model's file being held for good, would go quiet in the ordinary tests. I assume the model is read and then released, but that still has to be checked, and it is one reason why the clean-up needs a test of its own.

That test builds a second RevitWrapperTests inside the first and disposes it. Before building it, the test notes the current entry and the variable's value. While the inner instance is alive it asserts that a model file exists in the inner folder and that the entry really was replaced, and it sets the variable to an arbitrary text. Without those steps the later assertions could hold simply because nothing had happened. After the using block it expects the same entry object, the same variable value and no folder.

With values: the outer instance has installed its entry, call it A, and the variable is unset. The inner constructor installs entry B, and the test writes "set during the test" to the variable. If nothing were restored, as now, the static would remain B and the variable would remain that text. With Dispose in place the static is A again, the variable reads as null, and Directory.Exists on the inner folder gives false. The outer instance then goes through its own Dispose in the normal way, so the nesting unwinds cleanly.

One gap remains. If the constructor throws halfway, for instance because the model cannot be opened, there is no finished instance for xUnit to dispose, so that folder stays behind. I accept this: such a failure already breaks every test in the class, and the leftover model may even help in looking into it. Wrapping the whole constructor to cover it would make setup harder to read for little gain.

Nothing that the export tests check has to change. They still start their own service in a new folder and point the variable at it before exporting; only the path of the folder differs, and the variable's name comes from a constant so that setting and restoring cannot drift apart. The opening comment, which speaks of each test writing to its own temp file, and the comment on the service folder need rewording so that they describe where things now go and who removes them.

@@ -1,7 +1,9 @@
 /*
  * Tests the connector's Revit wrapper layer against a small model written as JSON. xUnit builds a
- * new class instance for each test, so each test writes the model to its own temp file, opens and
- * activates it, and builds a fresh RevitApi on it. The PluginEntry static is replaced at the same
+ * new class instance for each test, so each test writes the model to its own temp folder, opens and
+ * activates it, and builds a fresh RevitApi on it. xUnit also disposes the instance after the test,
+ * which deletes the folder and puts back the PluginEntry static and the service address that were
+ * there before; one test checks this clean-up. The PluginEntry static is replaced at the same
  * time and given the same MonitorProbe the RevitApi gets, so the probe records when
  * document-changed handling is switched off and on. The tests cover views and categories, element
  * queries, hiding and isolating, groups, transactions and units. Two further tests export and
@@ -25,7 +27,7 @@
 /// <summary>
 /// The jobs of 004's Revit wrapper layer, run through RevitAPI on a small model opened in the Revit stand-in.
 /// </summary>
-public class RevitWrapperTests
+public class RevitWrapperTests : IDisposable
 {
     // Walls, a door, two chairs and a room on one level; a {3D} view and a plan; lengths shown in millimetres.
     private const string Model = """
@@ -60,19 +62,62 @@
     private readonly Application _application = new();
     private readonly RevitApi _revit;
 
+    /// <summary>
+    /// The environment variable the export tests point at their own service.
+    /// </summary>
+    private const string ServiceUrlVariable = "DATAEXCHANGE_SERVICE_URL";
+
+    /// <summary>
+    /// Everything this instance writes to disk goes below this folder, so one delete removes it.
+    /// </summary>
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), "revit-wrapper-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The process-wide state as it was before this instance changed it. Field initialisers run
+    /// before the constructor body, so these are read before the static is replaced.
+    /// </summary>
+    private readonly PluginEntry _previousApp = PluginEntry._thisApp;
+    private readonly string _previousServiceUrl = Environment.GetEnvironmentVariable(ServiceUrlVariable);
+
     public RevitWrapperTests()
     {
+        Directory.CreateDirectory(_folder);
         // A new file name per instance keeps tests from sharing a document. The title check relies
         // on the "small-house-" prefix.
-        var path = Path.Combine(Path.GetTempPath(), "small-house-" + Guid.NewGuid().ToString("N") + ".json");
+        var path = Path.Combine(_folder, "small-house-" + Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(path, Model);
         var uiApplication = new UIApplication(_application);
         uiApplication.OpenAndActivateDocument(path);
-        // Replaces a static on every construction. The assembly-wide setting that turns off
-        // parallel runs keeps tests from racing on it.
+        // Replaces a static on every construction; Dispose puts the earlier value back. The
+        // assembly-wide setting that turns off parallel runs keeps tests from racing on it.
         PluginEntry._thisApp = new PluginEntry { ExchangeUpdateMonitor = _monitor };
         _revit = new RevitApi(uiApplication, null, _monitor, null);
     }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and undoes what the instance did outside itself.
+    /// </summary>
+    public void Dispose()
+    {
+        // The process-wide state comes first, so trouble on disk cannot keep it from being
+        // restored. A null value removes the variable again.
+        Environment.SetEnvironmentVariable(ServiceUrlVariable, _previousServiceUrl);
+        PluginEntry._thisApp = _previousApp;
+        try
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file that is briefly held open must not fail a test about something else. A
+            // lasting leak shows in ATestLeavesNothingBehind.
+        }
+    }
+
+    /// <summary>
+    /// Where an export test lets its data-exchange service keep its files.
+    /// </summary>
+    private string ServiceFolder => Path.Combine(_folder, "dx-revit");
 
     private IRevitDocument Document => _revit.ActiveDocument;
 
@@ -272,11 +317,11 @@
     [Fact]
     public async Task ViewElementsAreExportedToAnExchangeAndImportedIntoAnotherDocument()
     {
-        // Each export test starts its own service in a new temp folder and points the environment
-        // variable at it before exporting. The await using statement stops the service at the end
-        // of the test.
-        await using var service = await LocalDataExchangeService.StartAsync(Path.Combine(Path.GetTempPath(), "dx-revit-" + Guid.NewGuid().ToString("N")));
-        Environment.SetEnvironmentVariable("DATAEXCHANGE_SERVICE_URL", service.Url);
+        // Each export test starts its own service below the instance's temp folder and points the
+        // environment variable at it before exporting. The await using statement stops the service
+        // at the end of the test; Dispose then restores the variable and deletes the folder.
+        await using var service = await LocalDataExchangeService.StartAsync(ServiceFolder);
+        Environment.SetEnvironmentVariable(ServiceUrlVariable, service.Url);
         using var http = new HttpClient { BaseAddress = new Uri(service.Url) };
         http.DefaultRequestHeaders.Authorization = new("Bearer", "test");
         // Creates an exchange in collection c1 with an exchangeFileUrn attribute; the URL below
@@ -335,8 +380,8 @@
     [Fact]
     public async Task ExportToAnUnknownExchangeFailsAndImportGivesNothing()
     {
-        await using var service = await LocalDataExchangeService.StartAsync(Path.Combine(Path.GetTempPath(), "dx-revit-" + Guid.NewGuid().ToString("N")));
-        Environment.SetEnvironmentVariable("DATAEXCHANGE_SERVICE_URL", service.Url);
+        await using var service = await LocalDataExchangeService.StartAsync(ServiceFolder);
+        Environment.SetEnvironmentVariable(ServiceUrlVariable, service.Url);
         // No exchange has this attribute value, so the export returns false and the import returns
         // an empty list. The transaction is rolled back because nothing is kept.
         var url = "https://developer.api.autodesk.com/exchange/v1/collections/c1/exchanges?filters=attribute.exchangeFileUrn==urn:none";
@@ -349,6 +394,28 @@
         transaction.Start();
         Assert.Empty(Document.Import(url, Document.CreateFDXImportOptions()));
         transaction.RollBack();
+    }
+
+    [Fact]
+    public void ATestLeavesNothingBehind()
+    {
+        var app = PluginEntry._thisApp;
+        var serviceUrl = Environment.GetEnvironmentVariable(ServiceUrlVariable);
+
+        string folder;
+        using (var inner = new RevitWrapperTests())
+        {
+            // The inner instance must really have changed things, or the checks below would hold
+            // without any clean-up.
+            folder = inner._folder;
+            Assert.Single(Directory.GetFiles(folder, "small-house-*.json"));
+            Assert.NotSame(app, PluginEntry._thisApp);
+            Environment.SetEnvironmentVariable(ServiceUrlVariable, "set during the test");
+        }
+
+        Assert.Same(app, PluginEntry._thisApp);
+        Assert.Equal(serviceUrl, Environment.GetEnvironmentVariable(ServiceUrlVariable));
+        Assert.False(Directory.Exists(folder));
     }
 
     /// <summary>Records when the connector mutes and unmutes its document-changed handling.</summary>
